Wheel navigation in the image editor is barely covered by the tests. The only check starts on the last of three photos and takes one step forward and one step back. Nothing checks that opening the first or middle photo gives the right index in the caption. Nothing covers several steps in a row, a full lap and beyond in either direction, or a folder holding a single photo. Off-by-one and wrap-around mistakes in stepping through a folder would go unnoticed. The wanted outcome is a set of cases that pins these down through the caption.

The wheel test opens c.png from a three-photo folder. It raises OnMouseWheel with a delta of -120 and expects "a.png   1/3", then raises it with +120 and expects "c.png   3/3". That shows a negative delta moves forward, and it shows one wrap at each end starting from the last photo. The other wheel paths go untested. No test opens the first or middle photo and reads its index, no test takes more than one step, and no test uses a folder where stepping has nowhere to go.

The main-window test asserts "b.png   2/2   30 x 20" and the wheel test asserts "a.png   1/3". Together they suggest the editor orders the folder by name and that the generated photos are 30 x 20. Both are probably true of every photo made by Helpers.PhotoFolder, and I rely on them for the new cases. An index that is off by one for the first photo, or a wrap that works for one step but fails after a full lap, would pass the current suite.

Every new case would otherwise repeat the raw Raise call with a hand-picked sign. Writing new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) over and over, and remembering that a negative number means forward, is exactly where a test can go wrong without anyone noticing. So I add a small private helper, Wheel(editor, steps), next to Viewer and Caption. A positive step count means forward, and it raises one -120 notch per step. A negative count raises +120 notches. Zero does nothing. This only makes the existing raise shorter to write. It sends the same events, one notch at a time, because the editor probably handles one image change per OnMouseWheel call. Sending a single event with delta -240 might be read as one step or two, and I don't want the tests to depend on that.

The existing wheel test switches to the helper: Wheel(editor, 1) in place of the -120 raise and Wheel(editor, -1) in place of the +120 raise. These are the same two events, and the assertions that follow stay exactly as they are. Its comment talks about "a negative delta" and "the positive delta", so I reword it in terms of a step forward and a step back while still saying that forward is the negative delta. That way the comment stays true and the link to the raw events is not lost.

The first new case is a theory over the start photo. It uses a three-photo folder and inline data ("a.png", 1), ("b.png", 2), ("c.png", 3). It asserts the caption starts with the name, three spaces, the index over 3, three spaces, and "30 x 20". For b.png that is "b.png   2/3   30 x 20". This is the same spacing the existing assertions use, so it adds no new assumption about the caption format. I place it right after the test that starts the editor on a photo, because it is the same kind of check spread over every position.

The second new case is a theory over step counts from a.png. Working through the wrap for three photos: one step forward gives b.png 2/3, two give c.png 3/3, three give a.png 1/3 (a full lap), and four give b.png 2/3 again. Going back, one step gives c.png 3/3, and four steps (back past a full lap) also give c.png 3/3, since -4 from index 1 is c, b, a, c. Each row asserts the caption starts with the expected name and index. It then applies the opposite number of steps and asserts the editor is back on "a.png   1/3". That round trip catches a navigation that lands on the right photo going out but keeps some drifting index that breaks the way back.

The third new case is a fact for a one-photo folder, which Helpers.PhotoFolder already builds in the side-menu test. A step forward and a step back must both leave the caption starting with "a.png   1/1   30 x 20". A folder of one is the usual place for a modulo step to divide by the wrong count or run past the list, so it earns its own case. I do not assert anything about the zoom percentage here. The only place the caption is shown with "100%" is after a rotation or Zoom100, and the tests don't tell me whether a freshly opened photo shows it.

I thought about folding all of this into the existing wheel test. That test already rotates, zooms and toggles full screen on one editor, and more wheel steps inside it would make any failure hard to trace. Separate small tests, each opening its own folder, keep each failure pointing at one wheel path. Theories keep the step table readable, and [Theory] and [InlineData] come from Xunit, which the file already imports.

I also thought about checking the viewer's image instead of the caption. The header comment says the caption is the main probe, carrying the file name and the index over the count. The index is exactly what wheel navigation changes, and the viewer would only show that some image is loaded. So the caption is the right thing to assert against.

The file header describes how the tests act and what they probe. I add a sentence saying wheel navigation is driven in steps rather than deltas. It also says wheel navigation is checked from every start photo, over more than a lap in both directions, and on a lone photo. That way a reader of the header knows these cases exist and why the helper counts steps.

One edge in the helper is the sign convention for zero. With Math.Abs(0) the loop does not run, so Wheel(editor, 0) raises nothing. No case passes zero, but the behaviour is harmless. I call System.Math.Abs fully qualified, the same way the file qualifies System.EventArgs and System.Reflection, so no new using is needed.

None of the existing checks get weaker. The wheel test asserts the same captions after the same events, and the other tests are untouched. Each new case disposes its editor with using var, as the existing ones do, so the extra windows don't pile up across the theory rows.

@@ -3,7 +3,9 @@
  * through toolbar items, raised mouse events and fields reached by reflection, and then checks the
  * caption, the viewer or the window state. The caption is the main probe: it holds the file name,
  * the index over the count, the pixel size and, at actual size, the zoom percentage. A change to
- * its spacing breaks most assertions here.
+ * its spacing breaks most assertions here. Wheel navigation is driven in steps rather than deltas,
+ * and is checked from every start photo, over more than a whole lap in both directions and on a
+ * lone photo.
  */
 namespace dalnoZa.Tests;
 
@@ -20,6 +22,16 @@
 
     private static string Caption(FormImageEditMain editor) => editor.Find<Control>("paneCaption1").Text;
 
+    private static void Wheel(FormImageEditMain editor, int steps)
+    {
+        // A positive count steps forward, which is a negative delta; each step is raised as its own
+        // notch of 120 so the editor sees one change per event.
+        for (int i = 0; i < System.Math.Abs(steps); i++)
+        {
+            editor.Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, steps > 0 ? -120 : 120));
+        }
+    }
+
     [Fact]
     public void StartsTheMainWindowOrTheEditorOnAPhoto()
     {
@@ -35,16 +47,29 @@
         Assert.Equal("single", editor.Find<Panel>("panRight").Controls.OfType<FormMenu>().Single().toolMode);
     }
 
+    [Theory]
+    [InlineData("a.png", 1)]
+    [InlineData("b.png", 2)]
+    [InlineData("c.png", 3)]
+    public void StartsOnTheChosenPhotoWithItsIndex(string name, int index)
+    {
+        // The photos are ordered by name, so each start photo must show its own place over the
+        // count of three.
+        string folder = Helpers.PhotoFolder("a.png", "b.png", "c.png");
+        using var editor = (FormImageEditMain)Helpers.Start(Path.Combine(folder, name));
+        Assert.StartsWith($"{name}   {index}/3   30 x 20", Caption(editor));
+    }
+
     [Fact]
     public void WheelWrapsRotateAndZoomChangeTheViewAndFullScreenComesBack()
     {
         string folder = Helpers.PhotoFolder("a.png", "b.png", "c.png");
         using var editor = (FormImageEditMain)Helpers.Start(Path.Combine(folder, "c.png"));
-        // A negative delta steps forward, so from c.png, the last of three, it wraps to a.png; the
-        // positive delta then wraps back from the first photo to the last.
-        editor.Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+        // A step forward, a negative delta, wraps from c.png, the last of three, to a.png; a step
+        // back, a positive delta, then wraps from the first photo to the last.
+        Wheel(editor, 1);
         Assert.StartsWith("a.png   1/3", Caption(editor));
-        editor.Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+        Wheel(editor, -1);
         Assert.StartsWith("c.png   3/3", Caption(editor));
 
         var strip = editor.Find<ToolStrip>("fToolBarmain");
@@ -69,6 +94,36 @@
         strip.Items["toolStripButtonFullScreen"].PerformClick();
         Assert.Equal(FormBorderStyle.Sizable, editor.FormBorderStyle);
         Assert.Equal(bounds, editor.Bounds);
+    }
+
+    [Theory]
+    [InlineData(1, "b.png   2/3")]
+    [InlineData(2, "c.png   3/3")]
+    [InlineData(3, "a.png   1/3")]
+    [InlineData(4, "b.png   2/3")]
+    [InlineData(-1, "c.png   3/3")]
+    [InlineData(-4, "c.png   3/3")]
+    public void WheelStepsWrapOverAWholeLapInBothDirections(int steps, string expected)
+    {
+        string folder = Helpers.PhotoFolder("a.png", "b.png", "c.png");
+        using var editor = (FormImageEditMain)Helpers.Start(Path.Combine(folder, "a.png"));
+        Wheel(editor, steps);
+        Assert.StartsWith(expected, Caption(editor));
+        // The same number of steps the other way must come back to the start photo.
+        Wheel(editor, -steps);
+        Assert.StartsWith("a.png   1/3", Caption(editor));
+    }
+
+    [Fact]
+    public void WheelOnALonePhotoStaysOnIt()
+    {
+        // With one photo there is nowhere to step, so both directions keep it and its index.
+        string folder = Helpers.PhotoFolder("a.png");
+        using var editor = (FormImageEditMain)Helpers.Start(Path.Combine(folder, "a.png"));
+        Wheel(editor, 1);
+        Assert.StartsWith("a.png   1/1   30 x 20", Caption(editor));
+        Wheel(editor, -1);
+        Assert.StartsWith("a.png   1/1   30 x 20", Caption(editor));
     }
 
     [Fact]
